The Loki test builds its own fake Loki endpoint inline: it picks a port, starts an HttpListener, runs a receive loop, polls for up to five seconds, and stops the listener by hand at the very end. Most of the test body is this plumbing rather than the behaviour it checks, which is the push path, the credentials, the labels and the message. I want the endpoint to be a small self-contained piece the test simply uses and disposes. The test body should read as configuration plus assertions, and every assertion must stay exactly as it is.

Today the Loki test does five separate jobs before it reaches anything about Loki. It calls FreePort and keeps the port in a local. It creates an HttpListener and adds a prefix built from that port. It keeps a ConcurrentQueue of (Path, Auth, Body) tuples and starts a receive loop with Task.Run. Later it polls that queue up to 50 times at 100 ms. At the very end it calls listener.Stop(). The port local is also interpolated a second time into the Serilog:LokiUrl configuration value. The two strings have to agree, and nothing but the reader's eye keeps them in step.

The loop's task is kept in a local called receiving that is never read again. The explicit listener.Stop() at the end only runs when every assertion before it passes. That does no harm, because the using declaration still disposes the listener, but it shows the shutdown is spread over two places. All of this buries the part that matters: the configuration the defaults receive, and the four assertions on path, Authorization header, label string and message.

I want to pull the fake endpoint into a private nested class, FakeLoki, next to the Worker class. That is where the file already keeps its one other test double. It owns the HttpListener and the queue. Its constructor picks the port through the existing FreePort, builds the URL once and starts listening. It exposes the URL as Url, offers PushesAsync to wait for and snapshot the pushes, and closes the listener in Dispose. The receive loop moves into a private ReceiveAsync method unchanged: same path, same header, same UTF-8 body read, and the same 204 reply with the comment explaining it.

A narrower option is to extract only the receive loop into a static method. That would still leave the test juggling the port, the prefix, the queue, the polling and the stop, so it removes little of the noise. A class gives the endpoint a single lifetime that `using var loki` expresses. It also makes the URL a value the test reads rather than rebuilds, so the prefix and the configured LokiUrl cannot drift apart.

Take the port 50123 as an example. Today the listener prefix is "http://127.0.0.1:50123/" and Serilog:LokiUrl is "http://127.0.0.1:50123". With the class, Url is "http://127.0.0.1:50123". The prefix is Url + "/", which gives the same "http://127.0.0.1:50123/", and the configuration takes Url as is. The sink therefore posts to the same address and the listener answers on the same prefix as before.

The polling keeps its bounds exactly: up to 50 iterations of a 100 ms delay, stopping as soon as the queue is non-empty. PushesAsync then returns pushes.ToArray(). Today Assert.Single enumerates the live queue right after the loop, so taking the snapshot at that point sees the same items. If two pushes have arrived, Assert.Single still fails. If none arrive within the five seconds, it still fails on an empty sequence. The deconstruction into (path, auth, body) works unchanged, because the array holds the same named tuple type.

Shutdown needs some care. Today the loop task is never awaited. Once the listener stops, the pending GetContextAsync fails and the loop ends with an unobserved exception. I keep that as it is: the task is discarded with `_ =`, and a comment says the loop ends when Dispose stops the listener. I do not await it in Dispose. That would force me to choose which exception types to swallow, and it would change how the test behaves on shutdown, which this refactor is not about.

Dispose calls listener.Close(), which stops and releases the listener. Today the test also ends in that state, after its explicit Stop and the using disposal.

Disposal order changes slightly. Today listener.Stop() runs before the TestHost folder is disposed. With `using var loki` declared before `using var folder`, the folder is disposed first and the endpoint last. By then the host has long been disposed and the batch has been flushed and received, so nothing still talks to the endpoint when it closes. Keeping the endpoint alive while the folder is cleaned up is harmless, and it is also the natural reverse-declaration order.

The comments move with the code they describe. "Read once and used both for the listener prefix…" goes into the constructor. The 204 comment stays on the response lines. The polling comment in the test shrinks to say that it waits up to 5 s, and the exact 50 × 100 ms arithmetic moves to the doc comment of PushesAsync. The file header still says the Loki test reads what an HttpListener on a free loopback port received, and it stays true. FreePort's summary, which releases the port "for the HttpListener to take", also stays accurate, since the constructor calls it.

Imports need no change. ConcurrentQueue, HttpListener, Encoding and StreamReader are all still used, now inside the nested class. The nested class can call the outer class's private static FreePort directly. Nothing else in the file refers to the removed locals, so removing them touches only the Loki test.

The assertions are the contract of this test, and none of them changes. The path must be "/loki/api/v1/push". The Authorization header must be Basic auth of "user:pw". The label string must run in the order service_name, project, machine_name, environment, version, app=legacy, site=north. The message must render as hello "loki". After the change the test body should read as: start the fake endpoint, configure the host with its URL, log one line, dispose the host, take the single push, and check it.

@@ -33,6 +33,54 @@
         public Task StopAsync(CancellationToken _) { logger.LogInformation("worker stopped"); return Task.CompletedTask; }
     }
 
+    /// <summary>
+    /// A fake Loki endpoint on a free loopback port. It records the path, the Authorization header
+    /// and the body of each push for as long as it runs, and stops listening when disposed.
+    /// </summary>
+    private sealed class FakeLoki : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly ConcurrentQueue<(string Path, string? Auth, string Body)> pushes = new();
+
+        public FakeLoki()
+        {
+            // Read once and used both for the listener prefix and for the URL handed to the test.
+            Url = $"http://127.0.0.1:{FreePort()}";
+            listener.Prefixes.Add(Url + "/");
+            listener.Start();
+            // The loop ends when Dispose stops the listener; nothing awaits it.
+            _ = Task.Run(ReceiveAsync);
+        }
+
+        /// <summary>The base URL to configure as Serilog:LokiUrl, without a trailing slash.</summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// Polls up to 50 × 100 ms = 5 s for a push to arrive, then returns every push received so far.
+        /// </summary>
+        public async Task<(string Path, string? Auth, string Body)[]> PushesAsync()
+        {
+            for (var i = 0; i < 50 && pushes.IsEmpty; i++) await Task.Delay(100);
+            return pushes.ToArray();
+        }
+
+        public void Dispose() => listener.Close();
+
+        private async Task ReceiveAsync()
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                pushes.Enqueue((context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"],
+                    await reader.ReadToEndAsync()));
+                // 204 No Content gives the sink a success reply with no body.
+                context.Response.StatusCode = 204;
+                context.Response.Close();
+            }
+        }
+    }
+
     [Fact]
     public async Task Lifecycle_StartLineFirst_HeartbeatsAtTheInterval_StopLineLast()
     {
@@ -108,31 +156,12 @@
     [Fact]
     public async Task Loki_ReceivesTheEventsWithTheServiceLabelsAndCredentials()
     {
-        // Read once and used both for the listener prefix and for the configured Loki URL.
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var pushes = new ConcurrentQueue<(string Path, string? Auth, string Body)>();
-        // Records the path, the Authorization header and the body of each push for as long as the
-        // listener runs.
-        var receiving = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                pushes.Enqueue((context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"],
-                    await reader.ReadToEndAsync()));
-                // 204 No Content gives the sink a success reply with no body.
-                context.Response.StatusCode = 204;
-                context.Response.Close();
-            }
-        });
+        // Records every push until the end of the test.
+        using var loki = new FakeLoki();
 
         using var folder = new TestHost(new()
         {
-            ["Service:Project"] = "proj", ["Serilog:LokiUrl"] = $"http://127.0.0.1:{port}",
+            ["Service:Project"] = "proj", ["Serilog:LokiUrl"] = loki.Url,
             ["Serilog:LokiCredentials:Login"] = "user", ["Serilog:LokiCredentials:Password"] = "pw",
             ["Serilog:LokiLabels:site"] = "north",
         });
@@ -146,9 +175,8 @@
             host.Services.GetRequiredService<ILogger<HostingTests>>().LogInformation("hello {Who}", "loki");
         }   // disposing the host flushes the Loki batch
 
-        // Polls up to 50 × 100 ms = 5 s for the push to arrive.
-        for (var i = 0; i < 50 && pushes.IsEmpty; i++) await Task.Delay(100);
-        var (path, auth, body) = Assert.Single(pushes);
+        // Waits up to 5 s for the push to arrive.
+        var (path, auth, body) = Assert.Single(await loki.PushesAsync());
         Assert.Equal("/loki/api/v1/push", path);
         // Basic auth is the base64 of "login:password", here "user:pw".
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pw")), auth);
@@ -162,7 +190,6 @@
         // the string argument in quotes.
         var line = JsonDocument.Parse(stream.GetProperty("values")[0][1].GetString()!).RootElement;
         Assert.Equal("hello \"loki\"", line.GetProperty("Message").GetString());
-        listener.Stop();
     }
 
     [Fact]
